Reading `IsReadOnly`, `StringValue` and `ValueType` on an issue property costs more than the native call itself. Each read goes through runtime argument marshalling, although the native side writes only one byte, one text handle or one integer. Code that walks all the properties of an issue probably reads these three for each one, so the overhead multiplies. Please make these three reads cheaper per call. Every read must still ask the native code, and results, exceptions, call setup and the public signatures must stay as they are for existing callers.

The three getters share one shape. Each calls `StartCall` and `SetLicenseContext`, declares a local, passes it to a native import with `out`, throws on a non-zero code and returns the result. The native work behind each is probably small, so what the runtime does around the call is a noticeable share of the cost.

That surrounding work comes from how the imports are declared. A by-reference parameter on a P/Invoke makes the runtime go through a marshalling stub, which pins the target and passes its address. This happens for `out IntPtr stringValue` and `out Type type` even though both types have the same layout on each side. `IsReadOnly` pays a little more, because its `out bool` carries `MarshalAs(UnmanagedType.U1)`, so the stub also receives a byte and converts it to a managed `bool`.

The locals live on the stack and cannot move, so pinning them gains nothing. If the imports take `byte*`, `IntPtr*` and `Type*`, every argument is already in its native form. The JIT can then make the call directly from the getter, without a separate stub. `SuppressUnmanagedCodeSecurity` is already on these imports, so the security stack walk is not a remaining obstacle on runtimes that perform one.

The obvious alternative is to remember the values on the managed side. I reject that because the comment in `IsReadOnly` says that nothing is cached, and callers may rely on a fresh answer. The text value and the read-only flag can plausibly change while the object is alive, and even a remembered value type would need a rule for when it goes stale. Making each call cheaper keeps the present semantics and needs no invalidation.

I also leave `StartCall` and `SetLicenseContext` exactly where they are, ahead of every native call. They may well cost something, but they are part of the call contract and not mine to skip. `JAM.Lookup(Tag)` likewise stays as the first argument and is still evaluated on every read, so a lookup that fails today fails at the same point afterwards.

The `bool` needs the most care. A managed `bool` should hold only 0 or 1, so I do not want native code to write straight into one. I receive a `byte` and compare it with zero, which matches what the U1 conversion does. If the native side writes 1, the present getter returns true and the new one computes `1 != 0`, also true. A byte of 0 gives false both ways. An unusual byte such as 2 gives true both ways, whereas a raw `bool*` would leave a `bool` with an odd bit pattern. The width stays at one byte, so no neighbouring stack memory is overwritten.

`ValueType` needs no conversion. `Type` is an enum backed by an int, so a `Type*` points at the same four bytes that `out Type` exposes today. A native 3 reads as `Type.Choice` and a 9 as `Type.Point3D` before and after. `StringValue` still receives one text handle and still hands it to `JAM.ToStringFromText`, so ownership of the handle does not change. Its string conversion remains, which means its relative gain is probably the smallest of the three.

I keep the `unsafe` blocks inside the getters and around the native call only, so the error check and the return stay in ordinary code. The public properties keep their types and names, and callers need no unsafe context. The assembly has to allow unsafe code. `IssueContentBuilder` already dereferences an `IntPtr*` when it builds its array of properties, so that switch is presumably on. C# treats a local as assigned once its address has been taken, so the later reads of `stringValue` and `type` compile without dummy initial values.

I limit this to the three getters. The `JA_ISSUE_PROPERTY_GetDefaultChoice` import keeps its `out` parameter, because a default choice matters only for choice properties and is probably read far less often. The import comments do have to change: the one that says the bool is marshalled as U1 would become false, and the one on the value type should speak of a pointer. I also add a short remark at the top of the file so that nobody turns the pointers back into `out` for tidiness.

A test should pin down that `IsReadOnly` is true for a read-only property and false for an editable one, that `ValueType` returns the right member for several types, and that `StringValue` returns the same text as before. It should also check that a non-zero native code still raises the `NXException` for that code, and that a value changed between two reads shows up in the second. The gain itself still has to be measured with a loop over the three getters on the target runtime, since the marshalling cost differs between runtimes.

@@ -4,7 +4,8 @@
  * own Tag with JAM.Lookup, calls one native function, raises NXException on a non-zero code, and
  * turns text handles back into managed strings. No value is stored on the managed side, so every
  * read asks the native code again. The Type enum is exchanged with native code as its integer
- * value.
+ * value. The property getters hand native code raw pointers to their locals instead of using out
+ * parameters, so that these frequently made calls need no argument marshalling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,24 +127,29 @@
         private static extern int JA_ISSUE_PROPERTY_GetDefaultChoice(IntPtr property, out IntPtr defaultChoice);
 
         /// <summary>
-        /// The bool is marshalled as one byte (U1) rather than the default four-byte Win32 BOOL, so
-        /// the native side writes a single byte.
+        /// The native side writes a single byte through the pointer, not a four-byte Win32 BOOL.
+        /// The parameter is a byte* rather than a bool*, so that the caller can turn any non-zero
+        /// byte into a proper true.
         /// </summary>
         [DllImport("libissue", EntryPoint = "XJA_ISSUE_PROPERTY_get_IsReadOnly", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_ISSUE_PROPERTY_get_IsReadOnly(IntPtr property, [MarshalAs(UnmanagedType.U1)] out bool isReadOnly);
-
+        private static extern unsafe int JA_ISSUE_PROPERTY_get_IsReadOnly(IntPtr property, byte* isReadOnly);
+
+        /// <summary>
+        /// Writes a single text handle through the pointer, which the caller turns into a string
+        /// with JAM.ToStringFromText.
+        /// </summary>
         [DllImport("libissue", EntryPoint = "XJA_ISSUE_PROPERTY_get_StringValue", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_ISSUE_PROPERTY_get_StringValue(IntPtr property, out IntPtr stringValue);
-
-        /// <summary>
-        /// Type is marshalled as its int, so its numbers, Text 0 through Vector3D 10, must match
-        /// the native codes.
+        private static extern unsafe int JA_ISSUE_PROPERTY_get_StringValue(IntPtr property, IntPtr* stringValue);
+
+        /// <summary>
+        /// Type is backed by an int, which the native side writes through the pointer, so its
+        /// numbers, Text 0 through Vector3D 10, must match the native codes.
         /// </summary>
         [DllImport("libissue", EntryPoint = "XJA_ISSUE_PROPERTY_get_ValueType", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_ISSUE_PROPERTY_get_ValueType(IntPtr property, out Type type);
+        private static extern unsafe int JA_ISSUE_PROPERTY_get_ValueType(IntPtr property, Type* type);
 
         // construction
         /// <summary>
@@ -219,8 +225,15 @@
                 global::NXOpen.Utilities.JAM.StartCall("nx_issue_mgmt");
                 global::NXOpen.Utilities.JAM.SetLicenseContext();
                 bool isReadOnly;
+                int error;
                 // Asked of the native code on every read, since nothing is cached.
-                int error = JA_ISSUE_PROPERTY_get_IsReadOnly(JAM.Lookup(Tag), out isReadOnly);
+                unsafe
+                {
+                    byte isReadOnlyByte;
+                    error = JA_ISSUE_PROPERTY_get_IsReadOnly(JAM.Lookup(Tag), &isReadOnlyByte);
+                    // Any non-zero byte counts as true.
+                    isReadOnly = isReadOnlyByte != 0;
+                }
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -241,9 +254,13 @@
                 global::NXOpen.Utilities.JAM.StartCall("nx_issue_mgmt");
                 global::NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr stringValue;
+                int error;
                 // Called for any property type, because no managed check looks at ValueType before
                 // the value is fetched as text.
-                int error = JA_ISSUE_PROPERTY_get_StringValue(JAM.Lookup(Tag), out stringValue);
+                unsafe
+                {
+                    error = JA_ISSUE_PROPERTY_get_StringValue(JAM.Lookup(Tag), &stringValue);
+                }
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -266,9 +283,13 @@
                 global::NXOpen.Utilities.JAM.StartCall("nx_issue_mgmt");
                 global::NXOpen.Utilities.JAM.SetLicenseContext();
                 Type type;
+                int error;
                 // The native code writes the Type directly. For example, a native 3 reads as
                 // Type.Choice and 9 as Type.Point3D.
-                int error = JA_ISSUE_PROPERTY_get_ValueType(JAM.Lookup(Tag), out type);
+                unsafe
+                {
+                    error = JA_ISSUE_PROPERTY_get_ValueType(JAM.Lookup(Tag), &type);
+                }
                 if (error != 0)
                 {
                     throw NXException.Create(error);
